The ragdoll's joints ignore which way each bone actually points. Every CharacterJoint keeps its default local axes, so the "twist" limit often acts as a bend and the swing limits fall on arbitrary planes. Elbows, knees and the neck can then fold sideways or spin in ways a body can't. The limits also come from one name-matching rule instead of the part being set up. Each joint should twist around its own bone, bend forward and back about the body's sideways axis, and take its twist and swing ranges from that bone's entry in the parts table.

Setup builds every joint in a second pass over the parts table. Each row with a parent gets a CharacterJoint, and its connectedBody is the parent's Rigidbody. The twist limits are ±30° for every row. swing1 is 80° when the bone name contains "elbow" or "leg2" and 50° otherwise, and swing2 is always 35°. Nothing ever sets the joint's axis or swingAxis, so both keep Unity's defaults in the bone's local space: the twist axis is local x and the swing axis is local y.

Those defaults only mean something if every bone's length runs along local x, and the capsule code already shows that it doesn't. It measures the bone's length and direction from the child's position in the bone's local space and picks whichever of x, y and z is largest as the capsule direction. So these bones are known to point along different local axes.

Take an elbow whose child lies at a local offset of about (0.02, -0.3, 0.05). The capsule picks y. The joint still twists about x, which for this bone is a sideways bend of up to ±30°. Its swing1 of 80° is about y, which is the forearm's own axis, so the generous 80° goes into spinning the forearm around itself. The hinge motion the name rule was meant to allow ends up on swing2 at 35°. The two limits are on the wrong axes.

There are two fixes. One is to keep the default axes and re-tune the numbers for each bone until they look right. That fails as soon as the rig's bone orientation differs between bones, and it already does. The other is to give each joint a frame taken from the geometry the first pass already measures, and that is what I want.

The twist axis becomes the bone's own direction toward its child. That is exactly the dir vector the capsule branch computes. The swing axis becomes the model's sideways direction in the bone's local space. That way swing1, which Unity applies about swingAxis, is the forward and backward fold of elbows, knees, thighs, spine and head. swing2 is then the remaining perpendicular direction and can stay tight for the hinge-like bones.

To reuse dir, I keep a second dictionary next to bodies, keyed by bone name, holding a local-space direction for each row. The capsule branch stores dir right after computing it. That includes the (0, 0.2, 0) fallback when the child is missing, so the capsule and the joint agree.

The sphere row, Head_Face, has no child. For it I store the model's up vector turned into the bone's local space with InverseTransformDirection. That matches the way the sphere's center is already pushed along model.transform.up. The capsule dir comes from InverseTransformPoint, so it is scaled by the inverse lossyScale, while the head's direction is not. Both get normalised before use, and the file already assumes uniform scale, so the two agree in direction.

Building the swing axis needs care, so it gets a small helper. It takes model.right in the bone's local space and projects it onto the plane perpendicular to the twist axis with Vector3.ProjectOnPlane. The twist and swing axes must not be parallel, so this keeps them orthogonal.

That projection breaks down when the bone itself points along the model's right, as an arm in a T-pose does. The projection then shrinks toward zero. In that case the helper falls back to the model's up projected the same way. For a sideways arm, the elbow's forward fold is indeed a rotation about up, so the fallback is also the right answer.

The switch point is a squared length under 0.01, meaning the bone lies within roughly six degrees of the model's right. At that point up is nearly perpendicular to the bone, and its projection has length close to one. No bone can be parallel to both right and up, so a third fallback is not needed.

A zero dir is still possible if a child sits exactly on its bone. The joint pass guards against it by using Vector3.up when the stored direction's squared magnitude is at or below 1e-8, and otherwise normalising it. I set axis and swingAxis before assigning connectedBody, so the joint frame is final before Unity links the two bodies.

The limits move into the table. Part gains twistLow, twistHigh, swing1 and swing2 as optional constructor parameters with defaults of -30, 30, 50 and 35. Those are today's values for the rows that are neither elbows nor leg2, so a row written without them behaves as before. Every jointed row now passes its own values with named arguments.

Spine2 gets ±20° twist, 30° swing1 and 20° swing2. The head gets ±45°, 40° and 30°. Shoulders get ±40°, 70° and 50°. Elbows get ±15°, 80° and 10°. Thighs get ±20°, 60° and 30°. Lower legs get ±10°, 80° and 10°. The 80° fold for elbows and leg2 rows is kept from the old name rule, but it now sits on the axis that actually folds them, and the `Contains` checks go away. hip_joint has no parent and no joint, so its row takes no limits. I clamp twist to ±177° and swings to 0–177° at the joint, so a mistyped row cannot hand Unity a value outside what the joint accepts.

The comments must follow. The file header gains a clause saying each joint twists along its bone and reads its limits from the row. The Part summary describes the new fields, including that twistLow must stay below twistHigh. The comment about elbows and leg2 rows is replaced by one explaining the new joint frame.

Nothing changes for callers. Setup still returns the new controller or the existing one, or null when a bone is missing. The bones come out in the same table order, with the same Rigidbody and collider settings, and the same components are disabled. The model code still gets a RagdollController back exactly as before, and only the way the limbs move once it fires differs.

For the elbow example above, the joint now gets an axis of about (0.066, -0.984, 0.164). Its swing axis is model right with that component taken out, and the limits are ±15° twist, 80° fold and 10° sideways. Previously it had ±30° sideways bend and 80° spin.

A test should build a small rig with bones along different local axes. It should check that each joint's axis is parallel to the bone-to-child direction, and that swingAxis is perpendicular to axis. It should also check that a bone along the model's right gets a swing axis along up, and that the limits on each joint match its row.

@@ -3,7 +3,8 @@
  * RagdollController can take over from animation. Setup finds each bone in the parts table by a
  * depth-first name search. It gives each one a kinematic Rigidbody and a sphere or capsule
  * collider sized from the table's world radius. A second pass then joins each bone to its listed
- * parent with a CharacterJoint. A physics material borrowed from a built-in body's ragdoll is
+ * parent with a CharacterJoint whose twist axis runs along the bone and whose twist and swing limits
+ * come from the table row. A physics material borrowed from a built-in body's ragdoll is
  * applied when found, and the returned controller holds the bones in table order and lists two rig
  * components to switch off when it fires.
  */
@@ -21,17 +22,24 @@
     {
         /// <summary>
         /// One table row: bone to simulate, child whose position sets capsule length and axis,
-        /// parent bone to join to, world radius, mass, and sphere instead of capsule.
+        /// parent bone to join to, world radius, mass, and sphere instead of capsule. Joint limits
+        /// are in degrees: twist turns the bone about its own length (twistLow must stay below
+        /// twistHigh), swing1 folds it about the model's sideways axis and swing2 bends it about the
+        /// axis perpendicular to both. Rows without a parent ignore them.
         /// </summary>
         private class Part
         {
             public string bone, child, parent;
             public float radius, mass;
             public bool sphere;
-            public Part(string bone, string child, string parent, float radius, float mass, bool sphere = false)
+            public float twistLow, twistHigh, swing1, swing2;
+            public Part(string bone, string child, string parent, float radius, float mass, bool sphere = false,
+                float twistLow = -30f, float twistHigh = 30f, float swing1 = 50f, float swing2 = 35f)
             {
                 this.bone = bone; this.child = child; this.parent = parent;
                 this.radius = radius; this.mass = mass; this.sphere = sphere;
+                this.twistLow = twistLow; this.twistHigh = twistHigh;
+                this.swing1 = swing1; this.swing2 = swing2;
             }
         }
         /// <summary>
@@ -41,16 +49,26 @@
         private static readonly Part[] parts = new[]
         {
             new Part("hip_joint", "spine1_joint", null, 0.14f, 10f),
-            new Part("spine2_joint", "neck_joint", "hip_joint", 0.15f, 8f),
-            new Part("Head_Face", null, "spine2_joint", 0.13f, 4f, true),
-            new Part("l_shoulder_joint", "l_elbow_joint", "spine2_joint", 0.055f, 2f),
-            new Part("l_elbow_joint", "l_hand_joint", "l_shoulder_joint", 0.05f, 1.5f),
-            new Part("r_shoulder_joint", "r_elbow_joint", "spine2_joint", 0.055f, 2f),
-            new Part("r_elbow_joint", "r_hand_joint", "r_shoulder_joint", 0.05f, 1.5f),
-            new Part("l_leg1_ik_joint", "l_leg2_ik_joint", "hip_joint", 0.075f, 4f),
-            new Part("l_leg2_ik_joint", "l_leg3_ik_joint", "l_leg1_ik_joint", 0.06f, 3f),
-            new Part("r_leg1_ik_joint", "r_leg2_ik_joint", "hip_joint", 0.075f, 4f),
-            new Part("r_leg2_ik_joint", "r_leg3_ik_joint", "r_leg1_ik_joint", 0.06f, 3f),
+            new Part("spine2_joint", "neck_joint", "hip_joint", 0.15f, 8f,
+                twistLow: -20f, twistHigh: 20f, swing1: 30f, swing2: 20f),
+            new Part("Head_Face", null, "spine2_joint", 0.13f, 4f, true,
+                twistLow: -45f, twistHigh: 45f, swing1: 40f, swing2: 30f),
+            new Part("l_shoulder_joint", "l_elbow_joint", "spine2_joint", 0.055f, 2f,
+                twistLow: -40f, twistHigh: 40f, swing1: 70f, swing2: 50f),
+            new Part("l_elbow_joint", "l_hand_joint", "l_shoulder_joint", 0.05f, 1.5f,
+                twistLow: -15f, twistHigh: 15f, swing1: 80f, swing2: 10f),
+            new Part("r_shoulder_joint", "r_elbow_joint", "spine2_joint", 0.055f, 2f,
+                twistLow: -40f, twistHigh: 40f, swing1: 70f, swing2: 50f),
+            new Part("r_elbow_joint", "r_hand_joint", "r_shoulder_joint", 0.05f, 1.5f,
+                twistLow: -15f, twistHigh: 15f, swing1: 80f, swing2: 10f),
+            new Part("l_leg1_ik_joint", "l_leg2_ik_joint", "hip_joint", 0.075f, 4f,
+                twistLow: -20f, twistHigh: 20f, swing1: 60f, swing2: 30f),
+            new Part("l_leg2_ik_joint", "l_leg3_ik_joint", "l_leg1_ik_joint", 0.06f, 3f,
+                twistLow: -10f, twistHigh: 10f, swing1: 80f, swing2: 10f),
+            new Part("r_leg1_ik_joint", "r_leg2_ik_joint", "hip_joint", 0.075f, 4f,
+                twistLow: -20f, twistHigh: 20f, swing1: 60f, swing2: 30f),
+            new Part("r_leg2_ik_joint", "r_leg3_ik_joint", "r_leg1_ik_joint", 0.06f, 3f,
+                twistLow: -10f, twistHigh: 10f, swing1: 80f, swing2: 10f),
         };
         /// <summary>
         /// Cached once found; while it is still unset, every Setup call tries the lookup again.
@@ -70,6 +88,20 @@
                 if (r) return r;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The model's right axis in the bone's local space with its part along the twist axis
+        /// removed, so swing1 folds the bone forward and back. When the bone itself lies within
+        /// about six degrees of the model's right (a sideways arm), the model's up is used the same
+        /// way, since that is what such a limb folds about.
+        /// </summary>
+        private static Vector3 SwingAxis(Transform bone, Transform model, Vector3 axis)
+        {
+            Vector3 s = Vector3.ProjectOnPlane(bone.InverseTransformDirection(model.right), axis);
+            if (s.sqrMagnitude < 0.01f)
+                s = Vector3.ProjectOnPlane(bone.InverseTransformDirection(model.up), axis);
+            return s.normalized;
         }
 
         // Returns the RagdollController (new if set up, existing if already there,
@@ -94,6 +126,8 @@
             }
 
             var bodies = new Dictionary<string, Rigidbody>();
+            // Each bone's length direction in its own local space, reused as the joint twist axis.
+            var axes = new Dictionary<string, Vector3>();
             var boneList = new List<Transform>();
             foreach (var p in parts)
             {
@@ -127,6 +161,9 @@
                     // The center is shifted 0.9 radius along the model's world up, then converted
                     // to local, so the sphere sits mostly above the head bone.
                     sph.center = t.InverseTransformPoint(t.position + model.transform.up * p.radius * 0.9f);
+                    // With no child, the sphere's bone twists about the model's up, the same way
+                    // its center is offset.
+                    axes[p.bone] = t.InverseTransformDirection(model.transform.up);
                     col = sph;
                 }
                 else
@@ -135,6 +172,7 @@
                     // The child's local position gives the bone's length and axis; with no child
                     // found, a 0.2 local-unit segment along y is used.
                     Vector3 dir = childTr ? t.InverseTransformPoint(childTr.position) : new Vector3(0, 0.2f, 0);
+                    axes[p.bone] = dir;
                     var cap = t.gameObject.AddComponent<CapsuleCollider>();
                     var adir = new Vector3(Mathf.Abs(dir.x), Mathf.Abs(dir.y), Mathf.Abs(dir.z));
                     // The axis is whichever component of dir is largest in magnitude, with ties
@@ -158,14 +196,19 @@
             {
                 if (p.parent == null) continue;
                 var j = bodies[p.bone].gameObject.AddComponent<CharacterJoint>();
+                // Twist runs along the bone toward its child and swing1 folds it about the model's
+                // sideways axis, instead of the default local x/y that ignore how the bone points.
+                // The frame is set before connecting so the joint is built around it.
+                Vector3 axis = axes[p.bone].sqrMagnitude > 1e-8f ? axes[p.bone].normalized : Vector3.up;
+                j.axis = axis;
+                j.swingAxis = SwingAxis(bodies[p.bone].transform, model.transform, axis);
                 j.connectedBody = bodies[p.parent];
                 j.enableProjection = true;
-                j.lowTwistLimit = new SoftJointLimit { limit = -30f };
-                j.highTwistLimit = new SoftJointLimit { limit = 30f };
-                // Elbows and the lower leg rows (leg2) swing up to 80°, other joints 50°; all
-                // twist within ±30°.
-                j.swing1Limit = new SoftJointLimit { limit = p.bone.Contains("elbow") || p.bone.Contains("leg2") ? 80f : 50f };
-                j.swing2Limit = new SoftJointLimit { limit = 35f };
+                // Limits come from the row, clamped to what a CharacterJoint accepts.
+                j.lowTwistLimit = new SoftJointLimit { limit = Mathf.Clamp(p.twistLow, -177f, 177f) };
+                j.highTwistLimit = new SoftJointLimit { limit = Mathf.Clamp(p.twistHigh, -177f, 177f) };
+                j.swing1Limit = new SoftJointLimit { limit = Mathf.Clamp(p.swing1, 0f, 177f) };
+                j.swing2Limit = new SoftJointLimit { limit = Mathf.Clamp(p.swing2, 0f, 177f) };
             }
 
             var rc = model.AddComponent<RagdollController>();
